LAYVPI can keep only one layer when the user types. The text is compared with layer names as a whole, so isolating walls and dimensions together means selecting objects first.

Let the user type several names separated by commas, with * for any run of characters and ? for exactly one. A layer whose full name equals the text must still win, ignoring case. If any typed part matches no layer, freeze nothing, name only the unmatched parts and keep waiting. When a list or wildcard succeeds, report the matched layer names. The prompt and the empty-Enter hint should show the new form.

The typed route is the narrowest way into this command. ApplyByName takes the text, looks for the first layer whose name equals it with OrdinalIgnoreCase, and passes that single Id to ApplyIsolateViewport. There is no way to say two names, and no way to say a family of names. Isolating is a job where people commonly want more than one layer left on, so the typed route stops short exactly where it would be quickest.

The limit sits only in the lookup. ApplyIsolateViewport already takes a sequence of Ids, and its closing message prints keepSet.Count, so it is ready for more than one layer. The Enter route already feeds it a collection gathered from the selection. So the freezing and thawing can stay as they are, and all the work belongs in turning text into layers.

Take a drawing with the layers WALL-EXT, WALL-INT, DIM and TEXT, in that order, and the text "wall-*,dim". Today no layer has that whole string as its name, so the lookup gives null, the message is "LAYVPI: không thấy layer 'wall-*,dim'." and the command returns Continue. With the new lookup the text splits into "wall-*" and "dim". The first part matches the two wall layers and the second finds DIM. The command then says "LAYVPI: khớp 3 layer: WALL-EXT, WALL-INT, DIM" and hands three Ids on, which leaves TEXT as the only layer outside the kept group.

What works today has to go on working, and the delicate case is a layer name that itself holds a comma or an asterisk. Whether the document model allows such names still has to be checked, but I do not need the answer if I try the whole text first. When it equals a layer name, ApplyByName goes straight to ApplyIsolateViewport with that one Id, as it does now, and prints nothing extra. Only text that would fail today reaches the splitting.

The same rule applies again inside a list. Each part is first looked up as an exact name through FindByName, and only when that fails is it read as a pattern. This keeps the first-in-document-order behaviour for plain names, and it means a layer literally called "A*" can be picked inside a list without dragging in everything that starts with A. A part without wildcards that fails the exact lookup becomes a pattern for just that literal text, so it normally finds nothing and needs no special branch.

The choice that matters most is what to do when some parts match and others do not. Going ahead with the good parts looks friendly, but this command freezes everything it is not told to keep. With "dim,txet" a lenient version would keep DIM and freeze TEXT, the very layer the user meant to keep. So a single unmatched part stops the whole thing before the frozen set is touched. The message becomes "LAYVPI: không thấy layer 'txet'." and the command returns Continue, so the user can type again. Today the same input is also refused, but the message quotes the whole text and does not say which half is wrong.

If several parts fail, they are joined inside the existing sentence, giving 'x', 'y' within the same quotes. For a single mistyped name the wording is exactly what it is today, which matters if a script or a test compares it. The name still appears as the user typed it, less any spaces around it.

Empty parts are skipped, so "dim," and "dim,,wall-int" are accepted instead of being punished for a stray comma. That leaves text made only of commas, where nothing is missing and nothing is kept either. Without care it would fall through to ApplyIsolateViewport with an empty sequence. I treat an empty result as not found and quote the original text, so "," gives "LAYVPI: không thấy layer ','." and Continue, the same as now.

For the wildcards I lean on Regex from the standard library and do not write a matcher by hand. The part goes through Regex.Escape first, so dots, brackets and backslashes in layer names stay literal, and then the escaped asterisk and question mark are turned into ".*" and ".". The pattern is anchored at both ends, because "wall" should not quietly match "WALL-EXT". IgnoreCase with CultureInvariant keeps matching close to the case-blind comparison used for plain names and independent of the user's locale. For unusual characters the two may still differ slightly, which I accept. It does need one new using directive.

Patterns can overlap: "wall-*,*-ext" reaches WALL-EXT twice. AddMatches puts a layer on the kept list only if it is not there yet, so the count and the names in the new message are right. Its return value depends on whether the part matched anything, not on whether it added something, so a part that only repeats earlier layers does not count as unmatched.

The extra message is there because a pattern can reach further than the user expects, and a bare count does not reveal that. It prints every matched name, grouped by the typed parts and in document order within a pattern. On a large drawing "*" makes a long line. I considered cutting the list off after a few names, but the one you did not expect could be the one hidden, so I leave it complete. It is sent before the summary from ApplyIsolateViewport; if the host shows only the latest message, which should be checked, the summary is the one that remains.

Another route would be to let clicks accumulate until Enter. That would change what a single click means for people who use the command now, and it would need state kept between inputs. Extending the typed form disturbs nobody, because it gives meaning only to text that currently fails. ApplyByName is public and static, and its signature does not change, so anything else that calls it gains lists and wildcards as well. It also becomes a little more tolerant there, since a padded name is trimmed on the way through.

The prompt and the hint after an empty Enter both speak of typing a layer name, so both get a short example, "A,B*", or nobody would discover the feature. The comments at the top and on the class should describe the typed form too. One thing to check outside this class is whether the command line reads text with a comma as coordinates before passing it on. Names with letters in them are probably safe, while purely numeric layer names might not be.

Tests should pin the compatible cases first: a plain name in another case keeps just that layer with no matched-names message, and a layer named with a comma is found whole. Then "wall-*,dim" keeps three layers, "wall-???" matches both wall layers while "wall-?" matches neither, and overlapping patterns count each layer once. The most important one is "dim,txet": it must return Continue, name only 'txet', and leave the frozen set for the viewport exactly as it was.

@@ -1,11 +1,14 @@
 /*
  * Freezes every layer except the kept ones in the active viewport only, and thaws any kept layer
- * that was frozen there. The kept layers come from a clicked entity, a typed layer name, or the
- * current selection when Enter is pressed. Each path ends in ApplyIsolateViewport. That method
+ * that was frozen there. The kept layers come from a clicked entity, typed layer names, or the
+ * current selection when Enter is pressed. Typed names may form a comma-separated list, where an
+ * asterisk stands for any run of characters and a question mark for exactly one. Each path that
+ * has found its layers ends in ApplyIsolateViewport. That method
  * edits a per-viewport set of frozen layer names, found under the key that
  * ViewportLayerOverrides.ActiveViewportKey returns.
  */
 using System;
+using System.Text.RegularExpressions;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -13,13 +16,14 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>LAYVPI — cô lập layer của đối tượng trong viewport active bằng đóng băng theo viewport.</summary>
+/// <remarks>Có thể nhập nhiều tên layer cách nhau bằng dấu phẩy, dùng được ký tự đại diện * và ?.</remarks>
 public sealed class LayVpiCommand : CadCommandBase
 {
     public override string Name => "LAYVPI";
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "Chọn đối tượng, nhập tên layer, hoặc Enter nếu đã chọn:";
+        Prompt = "Chọn đối tượng, nhập tên layer (vd. A,B*), hoặc Enter nếu đã chọn:";
         ctx.Msg("LAYVPI — cô lập layer trong viewport active");
     }
 
@@ -53,13 +57,14 @@
         var keepIds = LayIsoCommand.CollectLayerIdsFromSelection(ctx);
         if (keepIds.Count == 0)
         {
-            ctx.Msg("LAYVPI: chọn đối tượng, nhập tên layer, hoặc chọn trước.");
+            ctx.Msg("LAYVPI: chọn đối tượng, nhập tên layer (vd. A,B*), hoặc chọn trước.");
             return CommandResult.Continue;
         }
 
         return ApplyIsolateViewport(ctx, keepIds);
     }
 
+    /// <summary>Cô lập các layer theo tên: một tên, hoặc danh sách cách nhau bằng dấu phẩy có thể chứa * và ?.</summary>
     public static CommandResult ApplyByName(string name, CommandContext ctx)
     {
         if (string.IsNullOrEmpty(name))
@@ -68,18 +73,37 @@
             return CommandResult.Continue;
         }
 
-        // Names are matched without regard to case, and the first matching layer in document order
-        // is used.
-        Layer? layer = System.Linq.Enumerable.FirstOrDefault(
-            ctx.Document.Layers,
-            l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
-        if (layer is null)
+        // A layer whose whole name equals the text comes first, so a name that itself holds a comma
+        // or a wildcard character is still found.
+        Layer? whole = FindByName(name, ctx);
+        if (whole is not null)
         {
-            ctx.Msg($"LAYVPI: không thấy layer '{name}'.");
+            return ApplyIsolateViewport(ctx, new[] { whole.Id });
+        }
+
+        var kept = new System.Collections.Generic.List<Layer>();
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (string rawPart in name.Split(','))
+        {
+            string part = rawPart.Trim();
+            if (part.Length > 0 && !AddMatches(part, ctx, kept))
+            {
+                missing.Add(part);
+            }
+        }
+
+        // One unmatched part stops the whole command: going on would freeze the very layer that the
+        // mistyped part was meant to keep.
+        if (missing.Count > 0 || kept.Count == 0)
+        {
+            string unmatched = missing.Count > 0 ? string.Join("', '", missing) : name;
+            ctx.Msg($"LAYVPI: không thấy layer '{unmatched}'.");
             return CommandResult.Continue;
         }
 
-        return ApplyIsolateViewport(ctx, new[] { layer.Id });
+        string matched = string.Join(", ", System.Linq.Enumerable.Select(kept, l => l.Name));
+        ctx.Msg($"LAYVPI: khớp {kept.Count} layer: {matched}");
+        return ApplyIsolateViewport(ctx, System.Linq.Enumerable.Select(kept, l => l.Id));
     }
 
     public static CommandResult ApplyIsolateViewport(CommandContext ctx, System.Collections.Generic.IEnumerable<Guid> keepLayerIds)
@@ -128,4 +152,35 @@
         ctx.Redraw();
         return CommandResult.Completed;
     }
+
+    // Case is ignored, and the first matching layer in document order is used.
+    private static Layer? FindByName(string name, CommandContext ctx)
+    {
+        return System.Linq.Enumerable.FirstOrDefault(
+            ctx.Document.Layers,
+            l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Adds the layers that one typed part stands for, each layer once. An exact name wins over
+    // reading the part as a pattern. Returns false when the part matches no layer.
+    private static bool AddMatches(string part, CommandContext ctx, System.Collections.Generic.List<Layer> kept)
+    {
+        var pattern = new Regex(
+            "^" + Regex.Escape(part).Replace("\\*", ".*").Replace("\\?", ".") + "\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        Layer? exact = FindByName(part, ctx);
+        var matches = exact is not null
+            ? new System.Collections.Generic.List<Layer> { exact }
+            : System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(ctx.Document.Layers, l => pattern.IsMatch(l.Name)));
+        foreach (Layer layer in matches)
+        {
+            if (!kept.Contains(layer))
+            {
+                kept.Add(layer);
+            }
+        }
+
+        return matches.Count > 0;
+    }
 }
